When the user picks a relay in the relay selector while pinning cannot run, for example because an earlier pin request is still in flight, the pick is dropped without any feedback. The selector shows the new relay, but nothing pins it and nothing tries again later. The enable toggle already handles the same situation by keeping the latest request and applying it afterwards. Relay picks should work the same way: only the most recent one is kept, it is applied once pinning is possible again, and the UI can show that a pin is waiting.

The hook for relay option changes does three things. It always re-raises IsPinned. It returns early for state syncs, for a null selection, and whenever SetPinnedRelayCommand.CanExecute(null) is false. In every other case it executes the pin command. The last condition is the weak spot. A false CanExecute is treated the same way as a sync: the method returns and nothing is remembered. The user has changed SelectedRelayOption, so the selector shows their choice, but the service stays pinned to the old relay. Nothing in these hooks ever returns to that selection.

The pin command is probably generated as an async relay command that does not allow concurrent execution. If so, CanExecute is false for the whole time a pin is running. That makes "user picks relay A, then quickly picks relay B" the common way to hit this. A is pinned, and B stays visible in the selector but is never applied.

Here is that sequence with the present lines. The pin for A is running, so CanExecute(null) is false. The user selects B. OnSelectedRelayOptionChanged(B) raises IsPinned and returns at the combined guard. When A finishes, the command becomes executable again, but no code reacts to that. The final state is: selection B, pinned relay A, no error, no pending indication. With the new lines, the same input queues B and raises IsRelayPinQueued. When the command reports that it can run again, B is pinned. If a sync moved the selection back to A in the meantime, B is selected again first, as a user edit.

The file already has a model for this in OnIsEnabledChanged. A toggle made while IsChangingEnabled is set stores the latest value in _queuedEnableIntent and cancels the pending operation. The file header describes this too. I want relay picks to follow the same "latest wins" rule. I don't want to copy the cancellation part. I can see no cancellation source for pinning, and letting a short pin request finish is harmless, because the queued pick replaces it right after.

To queue, I add a private field holding the latest pending option, and a public IsRelayPinQueued computed from it so the view can show that a pin is waiting. All writes go through one small setter. It raises the property change only when the stored option actually changes, which keeps the notification accurate no matter which path clears or sets the queue.

The next question is how to learn that pinning is possible again. The command already tells its bindings this through CanExecuteChanged. That event is part of ICommand, and CommunityToolkit's commands raise it both when a running execution completes and when NotifyCanExecuteChanged is called. I subscribe lazily the first time a pick is queued, using a flag so it happens only once. That keeps the subscription in this file next to the logic that needs it and does not touch the constructor. The handler is a discard lambda, so no extra using is needed. The view model and its own command share a lifetime, so I do not need to unsubscribe.

Another option would be to poll CanExecute from the hooks that already run, such as OnIsChangingEnabledChanged. Used alone, that misses the most important case: a pin that simply completes without any other property changing. So the event is the main trigger. I still add one call to the apply method after RefreshWorkspace in OnAuthorizationStateChanged and in OnIsChangingEnabledChanged. Authorization and an in-flight enable change probably also gate the pin command, and whether their state changes always announce that still has to be checked. Because the apply method checks CanExecute itself, the extra calls do nothing when pinning is still blocked.

Reentrancy needs care. Executing an async command raises CanExecuteChanged synchronously as the command switches to running. If the queue were still set at that point, the handler would run again and could execute a second time. So the apply method copies the queued option into a local and clears the field before it executes anything. The reentrant call then finds an empty queue and returns at its first check. The apply method also returns while _isSyncingState is set, because a command run during a sync would break the file's rule that syncs only notify. A later availability notification picks the queue up again.

Syncs need a decision of their own. Today a sync that lands in this hook only re-raises IsPinned. I keep that for the general case and keep the queue, because after the running pin completes, a sync will probably report A as the selection, and that must not wipe out the user's later pick of B. The one sync that does clear the queue is a sync whose value equals the queued option, since then the service already reports what the user wanted. When the queue is finally applied and SelectedRelayOption no longer equals the queued option, I assign it as an ordinary user edit. That sends it back through OnSelectedRelayOptionChanged, which sees no sync, finds the command executable, and pins it. When the selection still matches, the apply method runs the command directly. One thing still to check is whether syncs rebuild NetAccelRelayOption instances. If they are plain classes and get recreated, the equality checks fall back to reference comparison, and the re-selected instance could be one the selector no longer lists.

User edits now branch more clearly. A null selection clears any queue and returns, so a user who empties the selector does not get an old pick applied later. A non-null pick that cannot run yet is queued and replaces any earlier queued pick. A pick that can run immediately clears the queue before executing, so a stale entry cannot fire after a newer pin has started. The IsPinned notification and its comment stay first, unchanged, so every existing notification still happens in the same order.

The file header currently covers only the queued toggle. I extend it to describe queued relay picks, how they are applied, and the re-selection after a sync, so the comment stays true. The existing names stay as they are. Constructor calls and the ExpandedProperties calls into these partial hooks keep the same signatures. OnAuthorizationStateChanged and OnIsChangingEnabledChanged change from expression bodies to blocks, and both still call RefreshWorkspace first.

Tests should cover several cases. With a gateway whose pin call blocks, select A, then B while A runs, then release the gate: the last pin sent must be B, and IsRelayPinQueued must be true in between and false afterwards. Selecting B and then null while blocked must send no second pin. A sync that reports B while B is queued must clear the queue without another call. A sync that reports A after A completes must still lead to B being selected and pinned. Finally, a test should check that the reentrant CanExecuteChanged raised when the queued pin starts does not produce a duplicate pin request.

@@ -3,7 +3,9 @@
  * refresh command availability, or turn a user edit into a host call or command. When
  * _isSyncingState is set, a change counts as a state sync and only notifications run. When it is
  * clear, the change counts as a user edit and may execute commands. A toggle made while another is
- * in flight is queued, and the pending one is cancelled.
+ * in flight is queued, and the pending one is cancelled. A relay selection made while pinning
+ * cannot run is queued as well: only the latest pick is kept, and as soon as the pin command can
+ * run again it is applied, re-selecting it first if a sync moved the selection in the meantime.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +15,12 @@
 
 public sealed partial class NetAccelViewModel : ObservableObject
 {
+    // Latest relay option the user picked while the pin command could not run; applied once it can.
+    private NetAccelRelayOption? _queuedRelayOption;
+    private bool _queuedRelayHooked;
+
+    public bool IsRelayPinQueued => _queuedRelayOption is not null;
+
     partial void OnWorkspaceTabChanged(int value) => UpdateCatalogVisibility(_catalogShellVisible);
 
     partial void OnSelectedRelayChanged(NetAccelRelayRow? value)
@@ -24,9 +32,19 @@
 
     partial void OnErrorTextChanged(string value) => OnPropertyChanged(nameof(HasError));
 
-    partial void OnAuthorizationStateChanged(NetAccelAuthorizationState value) => RefreshWorkspace();
-
-    partial void OnIsChangingEnabledChanged(bool value) => RefreshWorkspace();
+    partial void OnAuthorizationStateChanged(NetAccelAuthorizationState value)
+    {
+        RefreshWorkspace();
+        // Authorization and an in-flight enable change probably gate pinning too; retry a queued
+        // relay pick in case the pin command became available without announcing it.
+        ApplyQueuedRelayPin();
+    }
+
+    partial void OnIsChangingEnabledChanged(bool value)
+    {
+        RefreshWorkspace();
+        ApplyQueuedRelayPin();
+    }
 
     partial void OnIsEnabledChanged(bool value)
     {
@@ -125,12 +143,77 @@
     {
         OnPropertyChanged(nameof(IsPinned));
         // IsPinned is re-raised even for syncs and null selections.
-        if (_isSyncingState || value is null || !SetPinnedRelayCommand.CanExecute(null))
-        {
-            return;
-        }
-
+        if (_isSyncingState)
+        {
+            // A sync that lands on the queued option means it is already applied; any other sync
+            // keeps the queue so the user's latest pick still wins once pinning is possible.
+            if (value is not null && Equals(value, _queuedRelayOption))
+            {
+                SetQueuedRelayOption(null);
+            }
+
+            return;
+        }
+
+        if (value is null)
+        {
+            SetQueuedRelayOption(null);
+            return;
+        }
+
+        if (!SetPinnedRelayCommand.CanExecute(null))
+        {
+            // Pinning is busy or unavailable: keep only the latest pick instead of dropping it.
+            QueueRelayPin(value);
+            return;
+        }
+
+        SetQueuedRelayOption(null);
         SetPinnedRelayCommand.Execute(null);
     }
 
+    private void QueueRelayPin(NetAccelRelayOption option)
+    {
+        if (!_queuedRelayHooked)
+        {
+            _queuedRelayHooked = true;
+            SetPinnedRelayCommand.CanExecuteChanged += (_, _) => ApplyQueuedRelayPin();
+        }
+
+        SetQueuedRelayOption(option);
+    }
+
+    private void ApplyQueuedRelayPin()
+    {
+        // Runs on every availability change of the pin command; state syncs are left alone and the
+        // next notification picks the queue up again.
+        if (_queuedRelayOption is null || _isSyncingState || !SetPinnedRelayCommand.CanExecute(null))
+        {
+            return;
+        }
+
+        var option = _queuedRelayOption;
+        // Cleared before executing: starting the command raises CanExecuteChanged again.
+        SetQueuedRelayOption(null);
+        if (!Equals(SelectedRelayOption, option))
+        {
+            // Re-selecting as a user edit routes through OnSelectedRelayOptionChanged, which pins it.
+            SelectedRelayOption = option;
+            return;
+        }
+
+        SetPinnedRelayCommand.Execute(null);
+    }
+
+    private void SetQueuedRelayOption(NetAccelRelayOption? option)
+    {
+        if (Equals(_queuedRelayOption, option))
+        {
+            return;
+        }
+
+        _queuedRelayOption = option;
+        OnPropertyChanged(nameof(IsRelayPinQueued));
+    }
+
 }
